These tests share the static scene, and the header says an assembly attribute makes them run one at a time, but no such attribute exists. Other test classes could rebuild the scene mid-test. The water test also checks only its end value, not the growth its name claims.

The header says the scene is static host state and that an assembly attribute above keeps the tests running one at a time. No attribute follows the usings. xUnit runs the tests inside one class in sequence, but it runs separate test collections in parallel by default. So if any other test class calls Program.BuildScene or Program.Play, it can reset or advance the scene while one of these tests is between its Play and its asserts. The comment describes a guarantee the file never sets up. I will add `[assembly: CollectionBehavior (DisableTestParallelization = true)]` after the usings. `CollectionBehavior` is in the Xunit namespace, which is already imported. Because the attribute sits below the header comment, the comment has to say "below" instead of "above".

I could put this class in a named `[Collection]` instead. That only serialises classes that opt into the same collection, and a new test class that forgets it would race again. The header promises the tests run one at a time, and turning off parallelisation for the whole assembly is what actually delivers that.

The second weakness is in TheWaterOffsetGrowsEachFixedStep. It plays ten steps and checks for 0.1 once. That single value would also pass if the offset were set straight to 0.1, or if it jumped once and then stopped. The comment itself reasons "0.01 per step from zero", so the test should check the points that reasoning depends on.

I will check three points. Right after BuildScene the offset should be 0. After Play (5) it should be 0.05. After another Play (5) it should be 0.1, the same final value as today. An offset that starts at zero and adds 0.01 on every fixed step meets all three. An offset that jumped to 0.1 on the first step would read 0.1 at step five, where 0.05 is expected, and now fails. I look the material up through `water.renderer.material` each time instead of keeping a reference, in case reading the material hands back a fresh instance. The final assert keeps the precision of 4 and the expected 0.1, so no existing check gets looser.

@@ -2,11 +2,14 @@
  * Each test builds the example scene with Program.BuildScene, advances it with Program.Play for a
  * given number of steps, and checks transforms, curve points or material values read back through
  * Scene.Find. The scene is static host state, so the tests run one at a time, as the assembly
- * attribute above enforces.
+ * attribute below the usings enforces.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
+
+// Any test class may rebuild or advance the shared scene, so no two tests may run at once.
+[assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 public class ScriptTests
 {
@@ -114,8 +117,12 @@
 	public void TheWaterOffsetGrowsEachFixedStep ()
 	{
 		Program.BuildScene ();
-		Program.Play (10);
-		// Ten steps reaching 0.1 fits 0.01 per step from zero.
-		Assert.Equal (0.1f, Scene.Find<WaterSimpleScript> ().renderer.material.mainTextureOffset.x, 4);
+		WaterSimpleScript water = Scene.Find<WaterSimpleScript> ();
+		Assert.Equal (0f, water.renderer.material.mainTextureOffset.x, 4);
+		Program.Play (5);
+		Assert.Equal (0.05f, water.renderer.material.mainTextureOffset.x, 4);
+		Program.Play (5);
+		// Zero, then 0.05 after five steps and 0.1 after ten, fits 0.01 per step from zero.
+		Assert.Equal (0.1f, water.renderer.material.mainTextureOffset.x, 4);
 	}
 }
